When a project is open and the user picks New or Open and answers Yes to saving it first, the open project is discarded even if that save never happens, because the user cancels the Save As dialog or declines the large-file prompt. Open also drops the current project when its own file picker is cancelled. Unsaved work can vanish this way. Backing out of either the save or the picker should leave the open project as it was. Plain Save and Save As must behave as they do now, and so must cancelling the New Project dialog itself.

The weak point is the hand-over between two steps. In both the New and the Open command, a Yes to the save question calls menuFileSaveProject_Click and then simply carries on. That handler returns void, so the caller has no way to learn whether a save took place. The code treats "the user asked to save" as if it meant "the project is saved", and the next thing that happens to the project is ClearCurrentProject.

There are two ordinary ways for the save not to happen. If ProjectFile is an empty string, the save handler goes to Save As, which does its work only when the size check passes and the dialog returns OK. If ProjectFile is set, the handler writes the recommendations and the report, then asks CheckSizeContinue, and skips m_Project.Save when the answer is no. Either way it returns quietly, and the two callers cannot tell this from success.

Open has a second hole of its own. It calls ClearCurrentProject and only then shows the file picker. A user who opens the picker, fails to find the file and presses Cancel has already lost the project they were working on, without ever choosing a replacement. The comment there says that the refresh runs whether or not a file was chosen, so the emptied state is pushed out to the form as well.

Take a project that has never been saved, with ProjectFile equal to "". The user picks New, answers Yes, passes the size check and then cancels the Save As dialog. Under the present lines the inner condition on sfd.ShowDialog is false, Save As falls out, the save handler returns, and New goes on to clear the project. With the new lines the Save As step returns false, the save step passes that false on, the prompt step returns it, and New returns before it reaches ClearCurrentProject.

Now take a project with a file name, where the user picks Open, answers No and cancels the picker. Today the project is cleared, no file is loaded, and SetTableVars and ForceAllUpdates run with nothing open. Under the new order the picker comes first. Its result is not OK, so the command returns and the project is untouched. If a file is picked instead, the sequence is the same as now: clear, load, set the table variables, force the updates.

The natural remedy is to let the save say whether it was carried out. I move the body of the save command into SaveOpenProject and the body of Save As into SaveOpenProjectAs, both returning bool, and leave the two menu handlers as thin callers that ignore the result. The handlers have to stay public and void with their present signatures: they are event handlers, and other code, including a test, calls menuFileSaveProject_Click directly. Such calls compile and act as before.

One alternative is to have New and Open inspect the project afterwards, for example by checking whether ProjectFile is still empty. That catches a cancelled Save As on a new project, but misses the case where a named project hits the size prompt and the user says no, since ProjectFile is set before and after. A field on the form recording the last save outcome would also work, but it is state that has to be reset at the right moments. A return value carries the same fact with nothing to reset.

New and Open ask the same question with different wording and treat the answer identically, so I put the prompt in one method, OfferSaveBeforeReplacing, which takes the string key of the question. It returns true when no project is open, when the answer is No, and when Yes leads to a completed save. It returns false for Cancel and for a save the user backs out of. Both questions keep their existing keys and the caption key stays "Save Project", so the string lookups ask for exactly what they ask for now.

I deliberately leave one thing in New alone. It clears the project before showing the New Project dialog, so cancelling that dialog still leaves nothing open. Moving the clear after the dialog looks tempting, but the finished project comes out of the dialog as newProj.Project, and clearing the old one at that point could disturb whatever the new one has already set up, such as working files. That depends on ClearCurrentProject and the dialog and still has to be checked, so I only reword the comment to say what is guaranteed by that stage.

Open does not carry that risk. The picker only yields a path, and the PMxProject is constructed from ofd.FileName after the clear, exactly as it is now. The string library is already held in sLib before the picker appears, so the chosen language still passes to the project being loaded. The one side effect I accept is that a cancelled picker no longer triggers SetTableVars and ForceAllUpdates. With the project left in place there is nothing for them to refresh, and with none open nothing has changed.

The order inside the save stays as it stands. For a named project, saveRecs and writeReport still run before the size check, so a user who declines the large file has still had the recommendations and report written out, as the comment there already admits. Only the final step is withheld. In Save As the size check still comes before the dialog. I keep both orders, because changing when those files are written is a separate question from whether the project survives.

There is a limit to what the boolean can promise. It says that the code reached m_Project.Save and that the call came back, not that the bytes are safely on disk. If Save throws, the exception leaves New or Open before the clear, as it does today. If Save handles a failure internally, the result would still be true; whether it does so still has to be checked. I do not want to guess at that here, and the new comments only claim that the save was carried out.

A test should first pin the unchanged side: calling menuFileSaveProject_Click on a project with a file name still saves it, and SaveOpenProject returns true for the same project. OfferSaveBeforeReplacing can also be checked with no project open, where it must return true without showing a message box. The cancelled paths run through modal dialogs, so they are harder to automate and probably need a run by hand.

That manual run needs four cases, each with an edited project open. Cancel Save As after New, cancel Save As after Open, decline the size prompt on a named project, and cancel the picker after answering No. In all four the edits must still be there afterwards and the form must still show the same project. A fifth pass, answering Yes and completing the save, confirms that New and Open still move on to their own dialogs.

@@ -302,22 +302,32 @@
 			}
 		}
 		/// <summary>
-		/// Cancel aborts the command. Yes saves through the Save handler, which goes to Save As
-		/// when the project has no file name yet.
+		/// Asks whether to save the open project before another one replaces it. Returns true when
+		/// the command may go on: no project is open, the answer is No, or Yes led to a completed
+		/// save. Returns false on Cancel and when the user backs out of the save.
+		/// </summary>
+		private bool OfferSaveBeforeReplacing(string questionKey)
+		{
+			if (m_Project == null)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey(questionKey), m_Project.StringLibrary.LookupValueFromKey("Save Project"), MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Yes)
+			{
+				return SaveOpenProject();
+			}
+			return (answer == DialogResult.No);
+		}
+		/// <summary>
+		/// Cancelling the save prompt, or the save it leads to, aborts the command and keeps the
+		/// open project.
 		/// </summary>
 		private void menuFileNewProject_Click(object sender, System.EventArgs e)
 		{
-			if (m_Project != null)
-			{
-                DialogResult saveFirst = MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Would you like to save the open project first?"), m_Project.StringLibrary.LookupValueFromKey("Save Project"), MessageBoxButtons.YesNoCancel);
-                if (saveFirst == DialogResult.Cancel)
-                {
-                    return;
-                }
-                if (saveFirst == DialogResult.Yes)
-				{
-					menuFileSaveProject_Click(sender, null);
-				}
+			if (!OfferSaveBeforeReplacing("Would you like to save the open project first?"))
+			{
+				return;
 			}
 			// The old string library is passed to the new project dialog, so the chosen language
 			// carries over.
@@ -326,8 +336,8 @@
 			{
 				sLib = m_Project.StringLibrary;
 			}
-			// The current project is cleared before the dialog opens, so cancelling the dialog
-			// leaves no project loaded.
+			// By now the open project is saved or the user chose not to save it. It is cleared
+			// before the dialog opens, so cancelling the dialog leaves no project loaded.
 			ClearCurrentProject();
 			frmNewProject newProj = new frmNewProject(sLib);
 			if (newProj.ShowDialog() == DialogResult.OK)
@@ -339,17 +349,9 @@
 		}
 		private void menuFileOpenProject_Click(object sender, System.EventArgs e)
 		{ 
-			if (m_Project != null)
-			{
-                DialogResult savePrior = MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Would you like to save the prior open project?"), m_Project.StringLibrary.LookupValueFromKey("Save Project"), MessageBoxButtons.YesNoCancel);
-                if (savePrior == DialogResult.Cancel)
-                {
-                    return;
-                }
-                if (savePrior == DialogResult.Yes)
-				{
-					menuFileSaveProject_Click(sender, null);
-				}
+			if (!OfferSaveBeforeReplacing("Would you like to save the prior open project?"))
+			{
+				return;
 			}
 			OpenFileDialog ofd = new OpenFileDialog();
 			// Builds a filter string of the form "description (*.pmxproj)|*.pmxproj", with the
@@ -360,12 +362,14 @@
 			{
 				sLib = m_Project.StringLibrary;
 			}
+			// The current project is cleared only once a file is chosen, so cancelling the dialog
+			// leaves it open.
+			if (ofd.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
 			ClearCurrentProject();
-			if (ofd.ShowDialog() == DialogResult.OK)
-			{
-				LoadProject(new PMxProject(ofd.FileName, "", sLib));
-			}
-			// Runs whether or not a file was chosen.
+			LoadProject(new PMxProject(ofd.FileName, "", sLib));
 			SetTableVars();
 			ForceAllUpdates();
 		}
@@ -656,33 +660,40 @@
 		/// <summary>
 		/// With no file name the command goes to Save As. Otherwise the recommendations and report
 		/// are written before the size check, so they are written even if the user then declines
-		/// the save.
-		/// </summary>
+		/// the save. Returns true only when the save was carried out.
+		/// </summary>
+		private bool SaveOpenProject()
+		{
+			if (m_Project.ProjectFile == "")
+			{
+				return SaveOpenProjectAs();
+			}
+			saveRecs();
+			writeReport();
+			if (!CheckSizeContinue())
+			{
+				return false;
+			}
+			frmRecentProjects.UpdateFileList( m_Project.ProjectFile);
+			m_Project.Save();
+			return true;
+		}
 		public void menuFileSaveProject_Click(object sender, System.EventArgs e)
 		{
-			if (m_Project.ProjectFile == "")
-			{
-				menuFileSaveProjectAs_Click(sender, e);
-				return;
-			}
-			else
-			{
-				saveRecs();
-				writeReport();
-				if (CheckSizeContinue())
-				{
-					frmRecentProjects.UpdateFileList( m_Project.ProjectFile);
-					m_Project.Save();
-				}
-			}
-		}
-
+			SaveOpenProject();
+		}
+
+		public void menuFileSaveProjectAs_Click(object sender, System.EventArgs e)
+		{
+			SaveOpenProjectAs();
+		}
 		/// <summary>
 		/// The size check runs before the file dialog. For "C:\p\x.pmxproj" the file becomes
 		/// "x.pmxproj", the folder "C:\p" and the name "x". Replace removes every ".pmxproj" in the
 		/// file name. The titles of this form and any open child forms are updated to the new name.
-		/// </summary>
-		public void menuFileSaveProjectAs_Click(object sender, System.EventArgs e)
+		/// Returns false when the user declines the size check or cancels the dialog.
+		/// </summary>
+		private bool SaveOpenProjectAs()
 		{
 			if (CheckSizeContinue())
 			{
@@ -722,8 +733,10 @@
 					}
 					frmRecentProjects.UpdateFileList( m_Project.ProjectFile);
 					m_Project.Save();
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
